The options test only reopens the screen with music and sound both off. A screen that mixed up the two settings, or never kept one turned back on, would still pass. Cover a player who turns only music back on and finds each setting as left.

At the end of OptionsPagesTogglesAndTexts the screen is destroyed, a frame passes, a new screen is built, and both bgMusicChk and soundEffChk are expected to be false. That proves the off state survives, but it is the only state ever checked on a reopened screen, and both toggles hold the same value when it happens. Two faults slip through: settings crossed between music and sound, and a setting that can be saved as off but never as on again.

The cheapest state that exposes both is an unequal one, reached by switching a single toggle back on. With music on and sound off, a screen that crosses the two when it reads them shows music false and sound true, so both new assertions fail. Under the present lines the same crossed screen reads false and false, exactly what is expected, and passes. Likewise, a screen that never records a return to on shows music false after the second reopening and is caught.

I continue the existing scenario rather than write a separate test, because it already arrives at a reopened screen with both toggles off, which is the starting point I need. A separate test would have to repeat that setup. Reopening now happens twice, so the destroy, frame and rebuild steps go into a small helper, Reopen, which takes the current screen and returns the new one. Both existing assertions on the first reopened screen stay as they are.

The reopened screen has to be taken to its second page before the music toggle is tapped, so I go through Option_Button and let a frame pass, as a player would. The sound toggle is deliberately left untouched, since its staying false is half of the check. The comment above the test describes the scenario, so it has to mention the new step too. I expect the screen to satisfy this already, but that still has to be confirmed by running the test.

@@ -154,8 +154,17 @@
             return options.transform.Find(path).gameObject;
         }
 
+        // The player leaves the screen and opens it again.
+        static OptionController Reopen(OptionController options)
+        {
+            Object.Destroy(options.transform.parent.gameObject);
+            EngineLoop.Frame();
+            return OptionsScreen();
+        }
+
         // The player opens the options, turns music and sound off, reads the about page (which ends with the
-        // player's id) and the credits, and goes back; the screen opened again shows the toggles as left.
+        // player's id) and the credits, and goes back; the screen opened again shows the toggles as left, also
+        // after only the music is turned back on.
         [Fact]
         public void OptionsPagesTogglesAndTexts()
         {
@@ -198,11 +207,16 @@
             Assert.True(options.firstFloorOptionPage.activeSelf);
             Assert.False(options.secondFloorOptionPage.activeSelf);
 
-            Object.Destroy(options.transform.parent.gameObject);
-            EngineLoop.Frame();
-            OptionController again = OptionsScreen();
+            OptionController again = Reopen(options);
             Assert.False(again.bgMusicChk.value);
             Assert.False(again.soundEffChk.value);
+
+            Assert.True(UICamera.Tap(Find(again, "FirstFloor/Option_Button")));
+            EngineLoop.Frame();
+            Assert.True(UICamera.Tap(again.bgMusicChk.gameObject));
+            again = Reopen(again);
+            Assert.True(again.bgMusicChk.value);
+            Assert.False(again.soundEffChk.value);
         }
     }
 }
